Starting and stopping a COM+ application each carry their own full copy of the same procedure: the attempt count, the catalog lookup, the logging, the clean-up and the pause between attempts. The two differ only in the catalog call and in the one known error that a start tolerates on its last attempt. Anyone adjusting the retry behaviour has to do it twice and keep the copies aligned by eye. That procedure should exist once, used by both operations. Callers must see the same results, number of attempts, pauses and logged messages as today.

StartComPlusComponent and StopComPlusComponent do nearly the same work. StopComPlusComponent sets maxRetries to 3, builds a ComPlusCatalogHelper, asks it for the application by name, acts through MasterCatalog, logs any exception at Information level, disposes the helper in a finally block and sleeps for 1000 milliseconds before the next round. The start side follows the same steps, and the comment on the stop side says outright that it uses the same three-attempt loop.

Only two things really differ. One is the call made on the master catalog: StartApplication against ShutdownApplication. The other sits in the catch block of the start side, where the last attempt checks for "something known" and may count a particular COM error as success. The stop side has no such check. Everything else is repetition, and the danger of repetition here is quiet drift: a different pause or attempt count could reach one operation and miss the other, with nothing in the code to point it out.

I want the loop in one private method, RunCatalogAction, which takes the application name, the call to make on the catalog and a flag that says whether the known start error is to be forgiven. The two public methods keep their names, parameters and return type, and each becomes a single return statement. Since the start loop is the fuller of the two, it is the natural one to keep in place: the stop loop needs nothing that it lacks.

A delegate suits the first difference. The catalog call is one line that needs the COMAdminCatalog and the application name, so an Action<COMAdminCatalog> with a small lambda covers it, and System is already imported. A single boolean meaning start or stop, with a branch inside the loop, would work too, but then the shared method would have to know both operations. With the delegate it only knows how to find the application, try, log, clean up and wait.

For the second difference I considered passing the tolerated error code itself, perhaps as a nullable int. That looks more general than it is, because the forgiving branch probably logs a text that belongs to this one error, so a different code would come with a misleading message. A boolean named ignoreKnownStartError is narrower and more honest. Start passes true, stop passes false, and the condition becomes ignoreKnownStartError && count - 1 <= 0. The flag must be part of that condition, or a stop that fails on its last attempt could start reporting success.

Take a stop of "MyApp" where ShutdownApplication throws a COMException with code 0x80080005 on all three attempts. Today each exception is published, each attempt is followed by the one-second sleep, and the method returns false. Under the shared method the flag is false, so even with count at 1 the check for a known error is skipped, the exception is published as before and the answer is still false. For a start with the same failures, the first two attempts have count 3 and 2, so the condition is false either way; on the third, count - 1 is 0, the flag is true, and the known-error check is entered just as it is now.

The other case to hold on to is an application that cannot be found. For a stop of "NoSuchApp", GetObject gives null, nothing is thrown, and the code falls through to the sleep. That happens three times, so the result is false after three one-second pauses. In the shared method the action is invoked where the catalog call stands now, after adminCatalog is assigned, so a missing application never reaches the delegate and the pauses remain.

Invoking the call through a delegate does not disturb the error handling. The lambda runs inside the same try, so whatever the COM call throws arrives in the same catch block with its own type and error code, and a normal return still leads to return true with the finally block running on the way out. The one trace of the new shape is the stack recorded in a logged exception, which gains frames for the private method and the lambda. Messages and log levels stay as they are.

Some comments have to move with the code. The one above the last-attempt check says when the exception is inspected, and it now has to mention the flag. The one before the sleep speaks of a successful start, which is too narrow once stops pass through there as well, so it should say attempt. The comment at the top of StopComPlusComponent remains true as it stands: it shares the loop and has no error code that counts as success.

A test would need some stand-in for the catalog, since these methods create their helper directly. What it should pin down is the asymmetry: the known error on the final attempt gives true for a start and false for a stop. It is also worth checking that an unknown application name gives false from both methods after three attempts, and that a call that succeeds first time returns true without sleeping.

@@ -112,6 +112,16 @@
         /// <param name="applicationName">Name of the application.</param>
         public static bool StartComPlusComponent(string applicationName)
         {
+            // 0x80080005 on the final attempt counts as a successful start, hence the true.
+            return RunCatalogAction(applicationName, catalog => catalog.StartApplication(applicationName), true);
+        }
+
+        /// <summary>
+        /// Runs the action on the master catalog once the named application has been found, with
+        /// retries. Only with ignoreKnownStartError can an exception count as success.
+        /// </summary>
+        private static bool RunCatalogAction(string applicationName, Action<COMAdminCatalog> action, bool ignoreKnownStartError)
+        {
             // The do/while runs with count 3, 2 and 1, so there are at most three attempts. A
             // one-second sleep follows every failed attempt, including the last one, before the
             // method gives up.
@@ -137,7 +147,7 @@
                     if (package != null)
                     {
                         adminCatalog = helper.MasterCatalog;
-                        adminCatalog.StartApplication(applicationName);
+                        action(adminCatalog);
                         // Returning here still runs the finally block, which disposes the helper
                         // and releases the catalog objects.
                         return true;
@@ -145,9 +155,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only during the third attempt (count 1) is the exception inspected. On
-                    // earlier attempts every error is just logged and retried.
-                    if (count - 1 <= 0) // on last call try if it's something known
+                    // Only during the third attempt (count 1) of a start is the exception
+                    // inspected. In all other cases the error is just logged and retried.
+                    if (ignoreKnownStartError && count - 1 <= 0) // on last call try if it's something known
                     {
                         if (ex is COMException)
                         {
@@ -181,7 +191,7 @@
                     }
                 }
 
-                // A successful start never reaches this line, because the return inside try exits
+                // A successful attempt never reaches this line, because the return inside try exits
                 // the loop first.
                 System.Threading.Thread.Sleep(1000); // wait a second before retry
             } while (--count > 0);
@@ -198,55 +208,7 @@
             // Uses the same three-attempt loop as StartComPlusComponent, but it has no error code
             // that counts as success. Every exception is logged and retried until the attempts run
             // out.
-            const int maxRetries = 3;
-            int count = maxRetries; // at least try once
-
-            do
-            {
-                ComPlusCatalogHelper helper = null;
-                COMAdminCatalogObject package = null;
-                COMAdminCatalog adminCatalog = null;
-
-                try
-                {
-                    // Instantiate the COM Administration catalog objects (COM+)
-                    helper = new ComPlusCatalogHelper();
-
-                    // Find the requested application
-                    package = helper.GetObject(applicationName);
-
-                    if (package != null)
-                    {
-                        adminCatalog = helper.MasterCatalog;
-                        // ShutdownApplication is called on the master catalog by name, so this
-                        // depends on the application having been found in the Applications
-                        // collection first.
-                        adminCatalog.ShutdownApplication(applicationName);
-                        return true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (ExceptionLog.Enabled)
-                    {
-                        ExceptionLog.Publish(ex, ExceptionLevelEnum.Information, false);
-                    }
-                }
-                finally
-                {
-                    package = null;
-                    adminCatalog = null;
-                    if (helper != null)
-                    {
-                        helper.Dispose();
-                        helper = null;
-                    }
-                }
-
-                System.Threading.Thread.Sleep(1000); // wait a second before retry
-            } while (--count > 0);
-
-            return false;
+            return RunCatalogAction(applicationName, catalog => catalog.ShutdownApplication(applicationName), false);
         }
 
         /// <summary>
